The token refusal checks cover only a patchy selection: issuing is tried with an expired token, the balance with an empty one, and the transaction page with an empty one. Nothing sends an expired token to the balance or the page, and nothing sends either bad token straight to the transaction count. A credit action could start accepting an expired token and no test would notice. Refused issues are also never shown to leave the balance and transaction count alone. Every token-guarded request should be checked with both an expired and an empty token, and a refused issue should be shown to charge nothing.

The refusal test today is a single Fact, RequestsWithoutValidTokenAreRefused. It posts to the ticket-issue action with "token=expired", to the balance action with "token=", and to the transactions page with "token=&position=1". It also calls the private requestTransactionsNumber through reflection with an empty token and expects 0. Each action gets one bad token and one bad token only. The count action is reached with a bad token only through the plugin wrapper, never with a raw request, so "Need" is never looked for in its reply. A service that checks expiry only on the reservation controller would pass everything here.

What I want is the full matrix of guarded requests against both kinds of bad token, asserted the same way the existing lines assert it, with Assert.Contains("Need", ...). The guarded requests are the four this class already uses with a token: ISSUE_TICKET_ACTION on RESERVATION_CONTROLLER, and REQUEST_BALANCE_ACTION, REQUEST_NUMBER_TRANSACTIONS_ACTION and REQUEST_TRANSACTIONS_ACTION on CREDIT_CONTROLLER. The two tokens are "expired" and "", because those are the two the class already treats as invalid.

The repetitive way would be eight more Assert.Contains lines in the existing Fact. That stops at the first failure and hides whether the other seven also broke. A Theory driven by MemberData reports each pair on its own, and adding a guarded action later means adding one row. I keep the existing Fact exactly as it is and do not move its assertions into the Theory. The reflection call to requestTransactionsNumber cannot sit in a data row anyway, and dropping checks is not what I am after.

For the data, a static method yields object arrays of controller, action, the rest of the body, and the token. I refer to it by the string "TokenGuardedRequests" rather than nameof, because the file uses string.Format everywhere and may be built with an older language version. I build the rows as string arrays of the API names. That relies on those names being strings, which is probably so, since they are passed straight into HTTP_POST and JSON_POST.

The body is "token=" plus the token, with "&" and the rest appended only when the rest is not empty. For the balance action with the empty token this gives "token=", the same body the existing Fact sends. For the page with "expired" it gives "token=expired&position=1", a combination no test sends today. For issuing with "" it gives "token=&pnr=ABC123&pcc=7TX1&xp=12.50". The issue rows carry xp=12.50 so the only thing wrong with the request is the token, as in the valid issue call.

The count action needs its own line in the Fact as well. The Fact's comment says a refusal counts as none, but only the empty token goes through requestTransactionsNumber. I add a second reflection call with "expired" and the same null second argument, expecting 0. That keeps to the calling style already in the file and pins the plugin's side of an expired token, not only the service's reply.

State is the awkward part. The class comment says the service keeps its state between tests and that the balance of 475.00 and the count of "2" assume no other test issues tickets. The new Theory posts to the issue action twice, one row per token. Those requests are meant to be refused, and a refusal should not charge. If a refused issue did charge, the balance test would break depending on test order, which is a poor way to find out.

So I make the ticket test state this directly. After its two tickets are issued and before the balance is read, it sends the same issue request with "expired" as the token. It asserts the reply contains "Need", then reads the balance and count exactly as before. The expected "Available credit: 475.00 EUR" and "2" stay unchanged. That is the point: with a refused issue in between, the figures still fit 1000.00 less 2 × 262.50. The comment above the balance check stays true, and I add a comment on the inserted request.

The class header comment has to change too. It now says that only successful issuing moves the state, and that refused requests, which the refusal cases send freely, are expected to leave the balance and transactions alone. Without that, a reader would take the new refused issue posts for a breach of the "no other test issues tickets" assumption.

The Theory's eight cases should pin down three things. Every guarded action refuses both an expired and an empty token. The "Need" text reaches the caller for the count action too, not only through the plugin's mapping to 0. No refused issue changes what the ticket test reads afterwards. The fixture, the login cases and the version and help cases need nothing new.

@@ -1,9 +1,11 @@
 /*
  * Runs the plugin's API calls against a local service on a loopback port, covering login, the
  * version gate, help texts, ticket issuing with the credit balance and transaction history, and
- * token refusal. ServiceFixture runs once for the class, before any of its tests. The service
- * keeps its state between tests, so the balance and transaction count seen after issuing assume no
- * other test issues tickets.
+ * token refusal for every request that needs a token. ServiceFixture runs once for the class,
+ * before any of its tests. The service keeps its state between tests, so the balance and
+ * transaction count seen after issuing assume no other test issues tickets successfully. Refused
+ * requests, which the refusal cases send with expired and empty tokens, must leave that state
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,11 @@
          var tickets = JsonConvert.DeserializeObject<List<Ticket>>(result);
          Assert.Equal(new[] { "SMITH/JOHN MR", "SMITH/ANNA MRS" }, tickets.Select(t => t.PassengerName));
 
+         // The same issue with an expired token is refused and charges nothing, so the figures
+         // below still show only the two tickets issued above.
+         Assert.Contains("Need", API.HTTP_POST(API.RESERVATION_CONTROLLER, API.ISSUE_TICKET_ACTION,
+                                               string.Format("token={0}&pnr={1}&pcc={2}&xp={3}", "expired", "ABC123", "7TX1", "12.50")));
+
          string tokenBody = "token=" + login.Token;
          // The balance and count reflect the two tickets just issued; the figures fit a start of
          // 1000.00 less 2 × 262.50.
@@ -126,8 +133,46 @@
          // The counting method is a private instance method, so reflection is needed to call it
          // with an empty token.
          Assert.Equal(0, count.Invoke(new Plugin(), new object[] { "", null }));
+         // An expired token counts as none in the same way.
+         Assert.Equal(0, count.Invoke(new Plugin(), new object[] { "expired", null }));
          // The page request with the same empty token is refused as well.
          Assert.Contains("Need", API.HTTP_POST(API.CREDIT_CONTROLLER, API.REQUEST_TRANSACTIONS_ACTION, "token=&position=1"));
       }
+
+      /// <summary>
+      /// Every request that needs a login token, with the rest of its body after the token, once
+      /// with an expired token and once with an empty one.
+      /// </summary>
+      public static IEnumerable<object[]> TokenGuardedRequests()
+      {
+         var requests = new[]
+         {
+            new string[] { API.RESERVATION_CONTROLLER, API.ISSUE_TICKET_ACTION, "pnr=ABC123&pcc=7TX1&xp=12.50" },
+            new string[] { API.CREDIT_CONTROLLER, API.REQUEST_BALANCE_ACTION, "" },
+            new string[] { API.CREDIT_CONTROLLER, API.REQUEST_NUMBER_TRANSACTIONS_ACTION, "" },
+            new string[] { API.CREDIT_CONTROLLER, API.REQUEST_TRANSACTIONS_ACTION, "position=1" },
+         };
+         foreach (var request in requests)
+         {
+            foreach (var token in new[] { "expired", "" })
+            {
+               yield return new object[] { request[0], request[1], request[2], token };
+            }
+         }
+      }
+
+      [Theory]
+      [MemberData("TokenGuardedRequests")]
+      public void EachTokenGuardedRequestIsRefusedWithoutValidToken(string controller, string action, string rest, string token)
+      {
+         // The token comes first, as in the requests Plugin sends, and the rest follows only when
+         // the action needs more than the token.
+         string body = "token=" + token;
+         if (rest.Length > 0)
+         {
+            body += "&" + rest;
+         }
+         Assert.Contains("Need", API.HTTP_POST(controller, action, body));
+      }
    }
 }
